The DSP report tests repeat their own setup and teardown by hand. Each test that needs a working folder builds it and then deletes it in a hand-written try/finally. The database test adds a second, interleaved create/drop around the same block. The cleanup is also fragile. If building the folder fails after the database has been created, or if deleting the folder throws, the throwaway database is never dropped and stays on the shared server. Folder also repeats the same read, change and write steps for both ini files. The tests should say only what they check, and cleanup should always happen in full. No check may be lost.

Two of the tests in this class manage temporary resources by hand. The database test creates a database named "vatech_" plus a random file name with its dot removed, calls Folder, and then opens a try block. Its finally block first deletes the folder and then drops the database WITH (FORCE). The failing-run theory has the same shape without the database: Folder, try, asserts, then a finally that calls Directory.Delete(dir, true). Most of each test body is this scaffolding, and the real arrange-act-assert lines sit one level deeper than they need to.

The scaffolding is also wrong at its edges. In the database test, CREATE DATABASE and Folder(db) both run before the try. If Folder throws, for example because a shipped file is missing from the output folder, the database has already been created and nothing drops it. Inside the finally, Directory.Delete runs before the DROP. If the delete throws, the DROP is skipped. In both cases a database named like "vatech_ab12cd34efg" is left on a server that several runs share, which is exactly what the random name was meant to keep tidy.

I want each resource to own its own lifetime, so the tests can state their resources with using declarations. I will add two small nested disposable types. One is a throwaway database: its name comes from the same "vatech_" plus GetRandomFileName expression, its constructor runs CREATE DATABASE through Admin, and its Dispose runs DROP DATABASE with WITH (FORCE). The other is a working folder: its constructor calls the existing Folder helper, it exposes the path, and its Dispose deletes the directory recursively. Both are nested in the test class, so they can reach the private static Admin and Folder without those helpers being widened.

The compiler turns using declarations into nested try/finally blocks, disposed in reverse order of declaration. In the database test I declare the database first and the folder second, so the folder is deleted first and the database dropped afterwards. That is the order the old finally used. The difference is that the DROP now sits in an outer finally, so it still runs if the folder deletion throws. If Folder throws inside the folder's constructor, the database has already been assigned to its using variable, so its Dispose still drops it. Both gaps close without any new guard code.

The field initializer for the name runs before the constructor body, so Admin sees the final name when it issues CREATE DATABASE. The comment explaining the random name and the removed dot moves with that initializer, and the comment explaining WITH (FORCE) moves with Dispose. Both remain accurate there.

I considered a class fixture shared across the tests, but the two tests need different things. The theory points at the shipped "vatech" database, with an optional wrong password per case. The fact needs a fresh database with the schema loaded. A shared fixture would either create a database the theory never uses or force the two apart anyway. Per-test disposables keep each test's inputs explicit. I also considered moving schema loading into the database type's constructor. Then a failure while loading the schema would throw from the constructor before the using takes hold, and I would need a catch that drops the database again. Keeping the schema load in the test body, after both usings, lets the normal disposal handle that case.

In the database test, the schema is still loaded over a connection built with Connection(database.Name), and every later line keeps its meaning. The template is moved out of DSP, PressDsp is called with index 1, the template is moved back, and PressDsp runs again. The quarter list, the two message texts, the text report line, the fifteen Dentare cells and the Unitate and Dispozitive cells are all checked exactly as before. The workbook stays a using declaration, declared after the folder, so it is closed before the folder is deleted, just as it used to be closed before the finally ran.

I keep a local `dir` bound to the folder's path in that test, because it is used in many interpolated paths. Renaming every one of them would add noise without helping anyone read the test.

The failing-run theory shrinks to a single using declaration and its two assertions. The Assert.Single on the messages containing "Eroare generală: Eroare: " plus the expected error stays as it is. So does the check that DSP contains only DSP-IR.xlsx, which now uses folder.Dir. Its explanatory comment stays above the assertions it describes.

The second piece of duplication is inside Folder. It reads settings.ini, sets DSPIR and ScanModel, and writes the file back. It then reads vatech.ini, sets Database and Password, and writes that file back too. That is the same read-change-write pattern spelled out twice, with the file path typed twice each time. A private static helper taking a path and an Action over the parsed data will hold the pattern once. Folder then passes one lambda per file containing only the values it sets. The parser's data type lives in IniParser.Model, so that namespace needs an import next to the existing IniParser one.

The values written are the same as before: "True" for DSPIR, "6" for ScanModel, the given database name, and the password or, when null, the shipped one. The null-coalescing lambda still reads the shipped password from the same data object before it overwrites it, so the "wrong" case writes "wrong" and the null case writes back the shipped value unchanged. The comment about a null password keeping the shipped one stays on that line. The comment above Folder, describing the layout it produces, stays true.

Take the theory case with password "wrong" and quarter 0 as an example. Before, the folder is created, PressDsp shows one box containing "28P01: password authentication failed", the DSP listing is checked, and the finally deletes the folder. After, the same steps run and the folder's Dispose deletes it at the end of the method, with identical assertions. Now take a database test run in which Directory.Delete throws. Before, the exception leaves the finally before the DROP, and the database remains. After, the folder's Dispose throws, the enclosing finally still calls the database's Dispose, and the database is dropped before the exception reaches xUnit.

Nothing else in the program refers to these private helpers or nested types, so no caller is affected. The test names and the InlineData rows stay the same, so test discovery and the reported cases are unchanged. PressDsp, Connection and Admin are not touched.

What the tests pin down stays as it is, check for check. The date-range theory is untouched, and the other two tests assert the same messages, files and cell values. The only observable difference is that a throwaway database is now dropped in the two failure paths where it used to be left behind.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using IniParser;
+using IniParser.Model;
 using Npgsql;
 using Xunit;
 
@@ -45,47 +46,37 @@
     [Fact]
     public void After_a_failed_run_the_DSP_button_writes_the_reports_of_the_last_quarter_from_the_database()
     {
-        // A random name keeps runs sharing one server apart; the dot GetRandomFileName includes is
-        // removed.
-        string db = "vatech_" + Path.GetRandomFileName().Replace(".", "");
-        Admin($"CREATE DATABASE {db}");
-        string dir = Folder(db);
-        try
-        {
-            using (var c = new NpgsqlConnection(Connection(db)))
-            {
-                c.Open();
-                new NpgsqlCommand(File.ReadAllText(Path.Combine(Bin, "VatechDb/schema.sql")), c).ExecuteNonQuery();
-            }
-            // A failed run (template missing) of the quarter before, with its own numbers.
-            File.Move($"{dir}/DSP/DSP-IR.xlsx", $"{dir}/DSP-IR.xlsx");
-            // Quarter index 1 fails with the template moved out of DSP; the run after it, on the
-            // newest quarter, must then succeed.
-            Assert.Contains("Raport generat: Raportul NU a fost generat!", PressDsp(dir, 1).Messages);
-            File.Move($"{dir}/DSP-IR.xlsx", $"{dir}/DSP/DSP-IR.xlsx");
-            var (messages, quarters) = PressDsp(dir);
-            // The five quarters before this one, newest first (the seeded rows fall in the first).
-            string[] names = { "Trim I", "Trim II", "Trim III", "Trim IV" };
-            // Each step goes three months back and (month − 1) / 3 picks the name: month 5 gives
-            // index 1, Trim II.
-            Assert.Equal(Enumerable.Range(1, 5).Select(i => DateTime.Today.AddMonths(-3 * i)).Select(d => $"{names[(d.Month - 1) / 3]}-{d.Year}"), quarters.Take(5));
-            Assert.Equal(new[] { "Raport generat: Raportul a fost generat cu succes!", "Export email: Doriti sa exportati raportul pe email?" }, messages);
-            // quarters[0] is the newest quarter, the one whose text report is read here.
-            Assert.Contains("Modalitate: Panoramic, SEX: M, Grupa: >15, Pacienti: 2", File.ReadAllText($"{dir}/DSP/Based/Raportare-{quarters[0]}.txt"));
-            using var book = new XLWorkbook($"{dir}/DSP/Final/Raport-{quarters[0]}.xlsx");
-            // Patients (modality x sex rows, age-group columns), then doses (modality rows), as in schema.sql's comment.
-            string[] cells = { "G3", "D4", "G4", "F5", "G5", "E6", "G7", "G8", "C3", "D12", "F12", "E13", "F13", "F14", "C14" };
-            Assert.Equal(new[] { 1, 1, 1, 1, 2, 1, 1, 1, 0, 0.75, 4.75, 0.13, 0.22, 1.2, 0 }, cells.Select(a => book.Worksheet("Dentare").Cell(a).GetDouble()));
-            Assert.Equal((quarters[0].Split('-')[0], 1.0, 1.0), (book.Worksheet("Unitate").Cell("B2").GetString(),
-                book.Worksheet("Dispozitive").Cell("B2").GetDouble(), book.Worksheet("Dispozitive").Cell("B4").GetDouble()));
+        // Disposed in reverse order: the folder is deleted first, then the database dropped, even
+        // if the deletion throws.
+        using var database = new ThrowawayDatabase();
+        using var folder = new WorkFolder(database.Name);
+        string dir = folder.Dir;
+        using (var c = new NpgsqlConnection(Connection(database.Name)))
+        {
+            c.Open();
+            new NpgsqlCommand(File.ReadAllText(Path.Combine(Bin, "VatechDb/schema.sql")), c).ExecuteNonQuery();
         }
-        finally
-        {
-            Directory.Delete(dir, true);
-            // WITH (FORCE) ends connections still open to the database, which would otherwise
-            // block the drop.
-            Admin($"DROP DATABASE {db} WITH (FORCE)");
-        }
+        // A failed run (template missing) of the quarter before, with its own numbers.
+        File.Move($"{dir}/DSP/DSP-IR.xlsx", $"{dir}/DSP-IR.xlsx");
+        // Quarter index 1 fails with the template moved out of DSP; the run after it, on the
+        // newest quarter, must then succeed.
+        Assert.Contains("Raport generat: Raportul NU a fost generat!", PressDsp(dir, 1).Messages);
+        File.Move($"{dir}/DSP-IR.xlsx", $"{dir}/DSP/DSP-IR.xlsx");
+        var (messages, quarters) = PressDsp(dir);
+        // The five quarters before this one, newest first (the seeded rows fall in the first).
+        string[] names = { "Trim I", "Trim II", "Trim III", "Trim IV" };
+        // Each step goes three months back and (month − 1) / 3 picks the name: month 5 gives
+        // index 1, Trim II.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => DateTime.Today.AddMonths(-3 * i)).Select(d => $"{names[(d.Month - 1) / 3]}-{d.Year}"), quarters.Take(5));
+        Assert.Equal(new[] { "Raport generat: Raportul a fost generat cu succes!", "Export email: Doriti sa exportati raportul pe email?" }, messages);
+        // quarters[0] is the newest quarter, the one whose text report is read here.
+        Assert.Contains("Modalitate: Panoramic, SEX: M, Grupa: >15, Pacienti: 2", File.ReadAllText($"{dir}/DSP/Based/Raportare-{quarters[0]}.txt"));
+        using var book = new XLWorkbook($"{dir}/DSP/Final/Raport-{quarters[0]}.xlsx");
+        // Patients (modality x sex rows, age-group columns), then doses (modality rows), as in schema.sql's comment.
+        string[] cells = { "G3", "D4", "G4", "F5", "G5", "E6", "G7", "G8", "C3", "D12", "F12", "E13", "F13", "F14", "C14" };
+        Assert.Equal(new[] { 1, 1, 1, 1, 2, 1, 1, 1, 0, 0.75, 4.75, 0.13, 0.22, 1.2, 0 }, cells.Select(a => book.Worksheet("Dentare").Cell(a).GetDouble()));
+        Assert.Equal((quarters[0].Split('-')[0], 1.0, 1.0), (book.Worksheet("Unitate").Cell("B2").GetString(),
+            book.Worksheet("Dispozitive").Cell("B2").GetDouble(), book.Worksheet("Dispozitive").Cell("B4").GetDouble()));
     }
 
     // A wrong database password, and the last entry of the quarter list (ExP, no date range).
@@ -94,18 +85,11 @@
     [InlineData(null, 5, "String was not recognized as a valid DateTime")]
     public void A_failing_run_shows_the_error_and_writes_no_report(string password, int quarter, string error)
     {
-        string dir = Folder("vatech", password);
-        try
-        {
-            // The error arrives in a single message box, and nothing but the template may be left
-            // under DSP.
-            Assert.Contains("Eroare generală: Eroare: " + error, Assert.Single(PressDsp(dir, quarter).Messages));
-            Assert.Equal(new[] { "DSP-IR.xlsx" }, Directory.GetFiles($"{dir}/DSP", "*", SearchOption.AllDirectories).Select(Path.GetFileName));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        using var folder = new WorkFolder("vatech", password);
+        // The error arrives in a single message box, and nothing but the template may be left
+        // under DSP.
+        Assert.Contains("Eroare generală: Eroare: " + error, Assert.Single(PressDsp(folder.Dir, quarter).Messages));
+        Assert.Equal(new[] { "DSP-IR.xlsx" }, Directory.GetFiles($"{folder.Dir}/DSP", "*", SearchOption.AllDirectories).Select(Path.GetFileName));
     }
 
     static string Connection(string db)
@@ -123,6 +107,30 @@
         new NpgsqlCommand(sql, c).ExecuteNonQuery();
     }
 
+    // A database of a random name on the server of vatech.ini, created at once and dropped on Dispose.
+    sealed class ThrowawayDatabase : IDisposable
+    {
+        // A random name keeps runs sharing one server apart; the dot GetRandomFileName includes is
+        // removed.
+        public readonly string Name = "vatech_" + Path.GetRandomFileName().Replace(".", "");
+
+        public ThrowawayDatabase() => Admin($"CREATE DATABASE {Name}");
+
+        // WITH (FORCE) ends connections still open to the database, which would otherwise
+        // block the drop.
+        public void Dispose() => Admin($"DROP DATABASE {Name} WITH (FORCE)");
+    }
+
+    // A working folder made by Folder, deleted with everything in it on Dispose.
+    sealed class WorkFolder : IDisposable
+    {
+        public readonly string Dir;
+
+        public WorkFolder(string db, string password = null) => Dir = Folder(db, password);
+
+        public void Dispose() => Directory.Delete(Dir, true);
+    }
+
     // A working folder laid out as out/: settings.ini with DSPIR on, vatech.ini naming the database, queries, template.
     static string Folder(string db, string password = null)
     {
@@ -131,16 +139,26 @@
         Directory.CreateDirectory($"{dir}/DSP/Final");
         foreach (string f in new[] { "settings.ini", "vatech.ini", "count.sql", "dose.sql", "DSP/DSP-IR.xlsx" })
             File.Copy(Path.Combine(Bin, f), Path.Combine(dir, f));
-        var settings = Ini.ReadFile($"{dir}/settings.ini");
-        settings["EXPORT"]["DSPIR"] = "True";
-        settings["OPTIONS"]["ScanModel"] = "6";
-        Ini.WriteFile($"{dir}/settings.ini", settings);
-        var vatech = Ini.ReadFile($"{dir}/vatech.ini");
-        vatech["SERVER"]["Database"] = db;
-        // A null password keeps the shipped one.
-        vatech["SERVER"]["Password"] = password ?? vatech["SERVER"]["Password"];
-        Ini.WriteFile($"{dir}/vatech.ini", vatech);
+        EditIni($"{dir}/settings.ini", settings =>
+        {
+            settings["EXPORT"]["DSPIR"] = "True";
+            settings["OPTIONS"]["ScanModel"] = "6";
+        });
+        EditIni($"{dir}/vatech.ini", vatech =>
+        {
+            vatech["SERVER"]["Database"] = db;
+            // A null password keeps the shipped one.
+            vatech["SERVER"]["Password"] = password ?? vatech["SERVER"]["Password"];
+        });
         return dir;
+    }
+
+    // Reads the ini file at `path`, lets `edit` change it and writes it back in place.
+    static void EditIni(string path, Action<IniData> edit)
+    {
+        var data = Ini.ReadFile(path);
+        edit(data);
+        Ini.WriteFile(path, data);
     }
 
     // Settings of a MainForm, in `dir`: the quarter numbered `quarter` (0: the newest), the DSP button; the message boxes
